Every camera tracking test draws the head marker at the same pose, (40, -30, 600) mm, and checks the estimate once. A tracker that only handles that one pose, or that locks onto its first frame and never updates, still passes. Tracking should be checked at several head positions across the camera's view, including on the axis and further away. It should also be checked that the manager follows the head to a new pose when the frame changes during a run. This is what head tracking is for, and nothing covers it today.

The camera tests all build their synthetic frame from `HeadPixels()`. It takes no argument and always adds the fixed `HeadPose` to the head body's points before projecting them with `Scene.Project`. The manager test then works out one expected eye inline from that same pose, flipping x and y, scaling to metres and adding the tracker offset (0, 0.15, 0.2). It waits until proxy 0 is within 2 mm of that eye and asserts once. The `TCamTracker` test does the same against the camera-frame expectation without the offset. So the whole camera path is checked at one point in space and at one moment.

That leaves two things uncovered. First, generality in position. A sign slip that happens to cancel at (40, -30), or a scale error that only shows further away, is not ruled out by a single sample. The pose also sits close enough to the axis that a bug in the principal-point handling could be masked. Second, and more important for a head tracker, there is no check of motion. If the manager, the tracker thread or Posit cached the first good estimate and stopped updating, every current assertion would still hold. The first frame is the only frame the tests ever draw.

The cleanest basis for both is to make the projection helper take the pose as a parameter. It becomes `HeadPixels(Vector3 pose)`, and the existing callers pass `HeadPose` explicitly. The expected-eye formula moves into a small helper, `Eye(Vector3 pose)`, so the new motion test and the existing manager test compute it in the same way. The comment explaining that the camera looks at the viewer and that the translation places it in the world moves with the formula. The worked example in `HeadPixels` has to say it is for `HeadPose` now that the pose varies, so I reword it rather than leave it claiming the general case.

I considered a different shape for the position coverage. One option is to loop over a few poses inside the existing `TCamTracker` test. The other is to turn that test itself into a theory. Either would weaken it, because that test also checks the image points against `ToSensor(pixels[i])` for every index, and I don't want to tie the extra poses to that stricter per-point check. I leave the existing test exactly as it is and add a separate xunit `[Theory]` with `InlineData` rows. Each row then reports on its own. It writes the frame for that pose, starts a fresh `TCamTracker` and `Posit`, waits for convergence and asserts the camera-frame position within 2 mm. I keep the same poll-then-stop-in-finally-then-assert structure so a timeout surfaces as a failed `Near`, not as a hang.

The rows have to stay inside the view. With the focal length of 1300 and centre (512, 384) shown in the existing worked example, (90, 60, 700) puts the origin point at about 1300 * 90 / 700 + 512 = 679.1 and 1300 * 60 / 700 + 384 = 495.4. That is well inside. (0, 0, 900) lands on the centre at (512, 384), which exercises the on-axis case that the current pose avoids. (-60, 45, 750) gives 1300 * -60 / 750 + 512 = 408 and 1300 * 45 / 750 + 384 = 462, which is left of and below the axis, the opposite quadrant from the existing pose. The original (40, -30, 600) is a row too, so the theory agrees with the existing test. I avoid poses nearer than 0.6 m. `TestMarkers` rejects bars that are too long at the near clip, and a closer head would probably have its bar refused rather than estimated.

For motion I add a second manager test. It draws the head at `HeadPose`, initializes and starts the manager, and waits for the eye at `Eye(HeadPose)`, which is (-0.04, 0.18, 0.8) m. It records that translation, then rewrites the frame with the head at a new `MovedPose` of (-60, 45, 750). It waits again, this time for `Eye(MovedPose)`. That works out to (0.06, -0.045 + 0.15, 0.75 + 0.2), so (0.06, 0.105, 0.95) m. The jump is about 0.19 m, far beyond the 2 mm tolerance. A tracker stuck at the first pose therefore cannot pass the second wait by accident.

The test relies on the frame file probably being re-read on each grab rather than loaded once at start. The existing FlyCapture test suggests grabs read the current file, since it only compares bytes after `StartCapture`. If the fake camera turned out to cache, the new test would fail loudly on the second `Near`. It would not silently pass, and that is the right failure mode for a test meant to catch a frozen pipeline.

After `StopTracking` in the finally block, the motion test asserts that the recorded first translation was near the first eye. It also asserts that the recorded second translation, the device translation and the device transform all agree on the moved eye. The first assertion matters because of how the waits behave. If the first wait merely times out and falls through, the test still reports that the first pose was never reached, instead of reporting only the second. The device checks mirror the existing test, so the proxy is not the only thing seen to move.

The manager is a singleton shared with the existing manager test, and the class is in the Tracking collection. The tests therefore run serially, and each one stops tracking in its finally block. The new test follows that rule so it leaves nothing running. `Initialize` is called again on the singleton, as the existing test already does at its start. Calling it twice across tests is therefore new, since only the existing test called it before.

The `MovedPose` constant sits next to `HeadPose`, with a comment in the same style saying where it puts the head: left of and below the axis, 0.75 m away. Its values match one of the theory rows. The single-frame estimate at that pose is then covered independently of the motion test, and if the motion test fails I can tell whether the pose itself is unreachable or only the transition to it.

As an example of how the existing code changes, the manager test currently computes its eye from an inline expression with `HeadPose.X`, `HeadPose.Y` and `HeadPose.Z`. Under the new helper it calls `Eye(HeadPose)`, which returns the same (-0.04, 0.18, 0.8). Its pixel input changes from `HeadPixels()` to `HeadPixels(HeadPose)` and is the same array, with the origin point still at (598.67, 319). Its assertions and tolerances are untouched. The `TCamTracker` test likewise only gains the explicit argument.

None of this touches `TestMarkers`, the Wiimote test or the FlyCapture test. They don't depend on the head pose. The existing comment in the manager test about Update being the step and the ten-second poll stays as it is, because that test's wait is unchanged.

What the new tests pin down is this. The pose estimate is correct in sign and scale in both off-axis quadrants, on the axis and at a greater distance. The full manager pipeline also updates its proxy and device outputs when the head moves during a single tracking run.

@@ -26,6 +26,8 @@
     {
         // The head marker 0.6 m in front of the camera, a little right of and above its axis.
         static readonly Vector3 HeadPose = new Vector3(40, -30, 600);
+        // Where the head moves to in the motion test: left of and below the axis, 0.75 m away.
+        static readonly Vector3 MovedPose = new Vector3(-60, 45, 750);
 
         static List<MarkerBodyDesc> s_bodies;
         static List<MarkerTrackerDesc> s_trackers;
@@ -43,13 +45,23 @@
         }
 
         /// <summary>
-        /// Pixel positions of the head marker's LEDs at HeadPose, in the order of its config.
+        /// Pixel positions of the head marker's LEDs at the given pose, in the order of its config.
         /// </summary>
-        static Vector2[] HeadPixels()
-        {
-            // Adding HeadPose puts each point in camera millimetres; the origin point lands at
-            // (1300 * 40 / 600 + 512, 1300 * -30 / 600 + 384) = (598.67, 319).
-            return s_bodies[0].WorldMarker.Select(p => Scene.Project(p + HeadPose, Scene.Focal)).ToArray();
+        static Vector2[] HeadPixels(Vector3 pose)
+        {
+            // Adding the pose puts each point in camera millimetres; at HeadPose the origin point
+            // lands at (1300 * 40 / 600 + 512, 1300 * -30 / 600 + 384) = (598.67, 319).
+            return s_bodies[0].WorldMarker.Select(p => Scene.Project(p + pose, Scene.Focal)).ToArray();
+        }
+
+        /// <summary>
+        /// Where the tracker manager is expected to put the eye, in world metres, for a head pose.
+        /// </summary>
+        static Vector3 Eye(Vector3 pose)
+        {
+            // The camera looks at the viewer: its x and y turn round, and its z points out of
+            // the screen. The tracker's translation places it in the world, in metres.
+            return new Vector3(-pose.X, -pose.Y, pose.Z) * 0.001f + new Vector3(0, 0.15f, 0.2f);
         }
 
         static Vector2 ToSensor(Vector2 pixel)
@@ -62,14 +74,12 @@
         [Fact]
         public void TrackerManager_PutsTheEyeWhereTheDrawnHeadMarkerIs()
         {
-            Scene.WriteFrame(HeadPixels());
+            Scene.WriteFrame(HeadPixels(HeadPose));
             TrackerManager manager = TrackerManager.Instance;
             manager.Initialize();
             manager.StartTracking();
-            // The camera looks at the viewer: its x and y turn round, and its z points out of
-            // the screen. The tracker's translation places it in the world, in metres.
-            Vector3 eye = new Vector3(-HeadPose.X, -HeadPose.Y, HeadPose.Z) * 0.001f + new Vector3(0, 0.15f, 0.2f);
             // With HeadPose (40, -30, 600), the expected eye is (-0.04, 0.18, 0.8) m.
+            Vector3 eye = Eye(HeadPose);
             try
             {
                 // Update is the step, so the manager is polled every 15 ms until proxy 0 reaches
@@ -92,9 +102,41 @@
         }
 
         [Fact]
+        public void TrackerManager_FollowsTheHeadMarkerWhenItMoves()
+        {
+            Scene.WriteFrame(HeadPixels(HeadPose));
+            TrackerManager manager = TrackerManager.Instance;
+            manager.Initialize();
+            manager.StartTracking();
+            // With MovedPose (-60, 45, 750), the eye moves from (-0.04, 0.18, 0.8) m to
+            // (0.06, 0.105, 0.95) m, far more than the 2 mm tolerance.
+            Vector3 first = Eye(HeadPose), moved = Eye(MovedPose);
+            Vector3 before = Vector3.Zero, after = Vector3.Zero;
+            try
+            {
+                Scene.WaitFor(() => Vector3.Distance(manager.GetProxyTransform(0).Translation, first) < 0.002f, manager.Update);
+                before = manager.GetProxyTransform(0).Translation;
+                // The frame is rewritten while tracking runs, so later grabs see the moved head.
+                Scene.WriteFrame(HeadPixels(MovedPose));
+                Scene.WaitFor(() => Vector3.Distance(manager.GetProxyTransform(0).Translation, moved) < 0.002f, manager.Update);
+                after = manager.GetProxyTransform(0).Translation;
+            }
+            finally
+            {
+                manager.StopTracking();
+            }
+
+            // The first pose must have been reached before the move, not skipped by a timeout.
+            Scene.Near(first, before, 0.002f);
+            Scene.Near(moved, after, 0.002f);
+            Scene.Near(moved, manager.GetDeviceTranslation(0), 0.002f);
+            Scene.Near(moved, manager.GetDeviceTransform(0).Translation, 0.002f);
+        }
+
+        [Fact]
         public void TCamTracker_RecognisesTheMarkerInFrames_AndPositEstimatesItsPose()
         {
-            Vector2[] pixels = HeadPixels();
+            Vector2[] pixels = HeadPixels(HeadPose);
             Scene.WriteFrame(pixels);
             TCamTracker tracker = new TCamTracker();
             tracker.Initialize(s_trackers[0]);
@@ -128,6 +170,44 @@
             Scene.Near(expected, position, 0.002f);
             for (int i = 0; i < points.Length; i++)
                 Assert.True(Vector2.Distance(ToSensor(pixels[i]), points[i]) < 0.3f * Scene.PixelSize, "point " + i + ": " + ToSensor(pixels[i]) + " " + points[i]);
+        }
+
+        // HeadPose, MovedPose in the opposite quadrant, on the axis further away, and well off
+        // the axis; the origin point of the last lands at about (679.1, 495.4).
+        [Theory]
+        [InlineData(40f, -30f, 600f)]
+        [InlineData(-60f, 45f, 750f)]
+        [InlineData(0f, 0f, 900f)]
+        [InlineData(90f, 60f, 700f)]
+        public void Posit_EstimatesTheHeadMarkerAtPosesAcrossTheView(float x, float y, float z)
+        {
+            Vector3 pose = new Vector3(x, y, z);
+            Scene.WriteFrame(HeadPixels(pose));
+            TCamTracker tracker = new TCamTracker();
+            tracker.Initialize(s_trackers[0]);
+            Posit posit = new Posit();
+            posit.InitializeMarkerBody(s_bodies[0].WorldMarker.ToArray());
+            tracker.RegisterMarkerBody(s_bodies[0], posit);
+            tracker.StartTracking();
+            posit.StartEstimation();
+            // In the camera's own frame: x and y flip, but no tracker offset is added.
+            Vector3 expected = new Vector3(-pose.X, -pose.Y, pose.Z) * 0.001f;
+            Vector3 position = Vector3.Zero, rotation;
+            try
+            {
+                Scene.WaitFor(() =>
+                {
+                    posit.GetTransform(out position, out rotation);
+                    return Vector3.Distance(position, expected) < 0.002f;
+                });
+            }
+            finally
+            {
+                tracker.StopTracking();
+                posit.StopEstimation();
+            }
+
+            Scene.Near(expected, position, 0.002f);
         }
 
         [Fact]
